The checklist lookup by mission keyword decodes the keyword from the URL and hands the result to the service whatever it has become. A keyword that is blank after decoding, or that contains characters that could not be decoded, is treated like any real keyword, so the client cannot tell a badly encoded request from a keyword without checklists. Such requests should be answered with 400 and a message that names the parameter and says what is wrong, without reaching the service. The API documentation should describe this response. Readable keywords must give the same results as today.

The keyword action does two things today: it runs missionKeyword through UrlParameterDecode and then returns whatever checkListRestApiService.Get gives for the result. Nothing looks at the keyword between those two steps. The comment there explains that the second decoding exists so that keywords with encoded characters such as slashes arrive in readable form, but the code never asks whether the result actually is readable.

That second decoding is where the trouble can start. A value that looks harmless during routing can turn into white space, or into text with the Unicode replacement character U+FFFD where bytes were not valid UTF-8. The service then gets a string that no sensible keyword will match. By the comment above the lookup, a missing keyword becomes either 404 or an empty list, and neither tells the client that its own encoding is at fault.

Take a request whose last segment is %2520. Routing should leave %20 as the route value, and UrlParameterDecode probably turns that into a single space. Under the present lines that space goes straight to checkListRestApiService.Get. Under the new lines string.IsNullOrWhiteSpace is true, so the answer is 400 with an error under missionKeyword saying that the mission keyword is blank after URL decoding, and the service is not called.

A second example suits Norwegian keywords: a client that encodes ø as Latin-1 and sends Brann%F8velse. The byte F8 alone is not UTF-8. If UrlParameterDecode follows the usual .NET URL decoding, it yields Brann, then U+FFFD, then velse, and today that damaged string is looked up. With the new check it is refused with a message telling the client to percent-encode as UTF-8. If the helper instead leaves %F8 as it stands, the check does not trigger and the keyword goes to the service as before. That dependency on the base helper still has to be confirmed, but the check does no harm either way.

I place both checks after the decoding and not before it. Checking the raw route value would miss exactly the %20 case, because that text is not blank until it is decoded. Leaving the checks to the service is the other option, but the service only receives a finished string; the action is the place that knows the string has just come out of a URL and can say so in the message. I leave the choice between 404 and an empty list where it is, with the service, and only reword the comment from a missing keyword to an unknown one, since a blank keyword no longer gets that far.

For the body I use ValidationProblemDetails with the error keyed by the parameter name. It is the framework's own shape for a bad parameter, so a client that already reads ASP.NET Core validation errors can read this one too. Throwing an exception would depend on how the surrounding error handling maps it, and could well end up as the 500 that is documented with ServerErrorResult. A small private method builds the answer, so the two cases differ only in their text.

Returning a 400 beside the list means the action's return type has to become ActionResult of the same list. Over HTTP the success case is unaffected: the list converts implicitly and is written as the same array. C# code that calls the action directly, most likely only tests, would have to read the list from Value. I accept that, because it is the normal way for an action to state both outcomes, and it keeps the contract type in the signature for the API documentation.

The documentation has to follow. The response attributes on this action name 200, 401, 404 and 500, so 400 is added with its body type. The remarks gain two sentences in Norwegian, like the rest of that text, saying that the keyword is to be encoded as UTF-8 and when 400 is given.

Tests should pin down that %20 passed to the action gives a BadRequestObjectResult with an error under missionKeyword and no service call, and that a keyword containing U+FFFD gives the other message. Brannoppdrag should reach the service unchanged and return its list, and a keyword with an encoded slash should still arrive decoded. An empty list from the service should stay a success, so that the new refusal is never confused with a lookup that finds nothing.

@@ -20,6 +20,9 @@
 [Authorize]
 public class CheckListController : BaseRestApiController
 {
+    // Decoders put this character where the bytes of a URL are not valid UTF-8.
+    private const char ReplacementCharacter = '\uFFFD';
+
     private readonly ICheckListRestApiService checkListRestApiService;
 
     public CheckListController(ICheckListRestApiService checkListRestApiService)
@@ -57,22 +60,61 @@
     /// **Sample request:**
     ///
     ///     GET api/checklist/Brannoppdrag
+    ///
+    /// Nokkelordet skal URL-kodes som UTF-8. Et nokkelord som er blankt eller uleselig
+    /// etter dekoding, gir 400 med en beskrivelse av feilen.
     /// </remarks>
     /// <param name="missionKeyword">Oppdragsnokkelordet</param>
     /// <returns>Sjekklistene for oppdragsnokkelordet</returns>
     [HttpGet("{missionKeyword}")]
     [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(
+        StatusCodes.Status400BadRequest,
+        "The mission keyword is blank or unreadable after URL decoding",
+        Type = typeof(ValidationProblemDetails))]
     [SwaggerResponse(StatusCodes.Status401Unauthorized, "Unauthorized")]
     [SwaggerResponse(StatusCodes.Status404NotFound, "Not Found")]
     [SwaggerResponse(StatusCodes.Status500InternalServerError, Type = typeof(ServerErrorResult))]
-    public async Task<List<CheckListRestApiContract>> Get(string missionKeyword)
+    public async Task<ActionResult<List<CheckListRestApiContract>>> Get(string missionKeyword)
     {
         // The keyword is decoded again after routing, so keywords with encoded characters such as
         // slashes can reach the service in readable form.
         missionKeyword = UrlParameterDecode(missionKeyword);
 
-        // Lookup is by the decoded keyword; whether a missing keyword gives 404 or an empty list
+        // Decoding can leave a blank or damaged keyword. The service could only treat it as an
+        // unknown one, so it is refused here with the real reason.
+        if (string.IsNullOrWhiteSpace(missionKeyword))
+        {
+            return InvalidParameter(
+                nameof(missionKeyword),
+                "The mission keyword is blank after URL decoding.");
+        }
+
+        if (missionKeyword.Contains(ReplacementCharacter))
+        {
+            return InvalidParameter(
+                nameof(missionKeyword),
+                "The mission keyword has characters that could not be decoded. Percent-encode it as UTF-8.");
+        }
+
+        // Lookup is by the decoded keyword; whether an unknown keyword gives 404 or an empty list
         // is decided by the service.
         return await checkListRestApiService.Get(missionKeyword);
     }
+
+    /// <summary>
+    /// Builds a 400 answer that names the parameter and says what is wrong with it.
+    /// </summary>
+    private static BadRequestObjectResult InvalidParameter(string parameterName, string message)
+    {
+        var errors = new Dictionary<string, string[]>
+        {
+            [parameterName] = new[] { message }
+        };
+
+        return new BadRequestObjectResult(new ValidationProblemDetails(errors)
+        {
+            Status = StatusCodes.Status400BadRequest
+        });
+    }
 }
